Follower events from the server can reach listeners in the wrong order. Each created or updated follower is translated independently, so a slow translation can finish after a newer event for the same follower. A stale update then overwrites a fresh one, or a follower already reported as deleted is announced again. Created and updated notifications for one follower should arrive in the order the server sent them. A deletion should still be reported immediately, and anything older still being translated for that follower should be dropped silently, without a warning. Different followers must not hold each other up.

The two handlers for created and updated followers are async void methods that await TranslateAsync and then raise their event. Nothing links one call to the next. The moment of raising depends only on how long that one translation takes, so arrival order is lost as soon as two translations for the same follower overlap and the later one finishes first.

The deletion handler makes this worse because it does no translation at all. It raises FollowerDeleted synchronously with the StrategyFollowerId, so it overtakes any creation or update of that follower still waiting on the translator. The listener is told the follower is gone and a moment later is told it exists. The comment there says FollowerRepository.Remove matches that id against IFollower.Id, so the repository probably removes nothing, or removes the entry and then gets it back.

Take follower 42 with a creation whose translation is slow, followed by a deletion. Under the present lines the creation handler suspends at its await, FollowerDeleted is raised with 42, and when the translation completes follower is not null, so FollowerCreated is raised. The last thing anyone hears is that 42 was created. Under the new lines the deletion cancels the pending work, FollowerDeleted is raised with 42, and the creation ends without raising anything.

Now take two updates for follower 42, where the first needs a slow translation and the second a quick one. Today FollowerUpdated is raised with the second state and then with the first, leaving listeners on the older data. With the new lines the second translation still starts at once and may finish first, but its result waits until the first has been raised. Listeners see first, then second, and end on the newer state.

The simplest cure would be one global chain in which every event waits for the one before. I reject it because a single slow follower would then delay all the others, which does not happen today. Ordering only matters between events about the same follower, so I keep a dictionary keyed by StrategyFollowerId. The deletion handler already passes an id of that name to an Action<long>, so long is the natural key, and the follower message probably carries the same type.

Another option is to make the deletion queue up behind the pending translations. That gives a tidy created-then-deleted sequence, but it delays a notification that is immediate today, and if a translation never finished the deletion would never be reported. Dropping older work is better: once the follower is deleted, its earlier states are of no interest. The cost is that a listener can hear a deletion for an id it was never told about, which the present code already allows.

I also consider letting a newer update discard an older one, as the deletion does. That is unsafe when the older event is a creation: the listener would get FollowerUpdated for a follower it has never seen created. Keeping both and ordering them needs no assumption about how listeners treat that case. So creations and updates wait for each other, and only a deletion discards.

The ordering itself rests on a turn. While the callback is still running synchronously, before any await, TranslateInOrderAsync takes a lock, reads the LastTurn of that follower's entry and puts its own turn there. Arrival order is therefore fixed before any translation can vary it. After translating, it awaits the previous turn, checks for cancellation and raises. Its own turn completes in a finally block, so a throwing listener cannot block the events behind it, and the exception still leaves through the async void handler as it does now.

A translation that fails must not stall the line either. TranslateAsync catches the exception, logs a warning and returns null, and the new helper simply does not raise in that case before completing its turn. If a creation fails and an update succeeds, only FollowerUpdated is raised, which matches what the separate handlers do today. The null check for an event without a follower moves into the helper, because the id has to be read before TranslateAsync is reached.

Cancellation needs the translator to receive a real token. At present ToDomainAsync gets CancellationToken.None, with a comment that an event has no caller that could cancel it. With this change the deletion becomes that caller, so the comment has to change along with the argument. A translator that honours the token then stops with an OperationCanceledException, and the general catch would log that as a failed translation. A filtered catch returns null quietly instead. If the translator ignores the token, the check just before raising still drops the result.

Entries must not pile up, and cleanup must not hit the wrong one. The last event to finish removes the follower's entry, but only if the dictionary still holds that same entry and its LastTurn is still its own. This matters when follower 42 is deleted and then created again while an old translation is winding down: the deletion has taken the old entry out, the new creation has put in a fresh one with an uncancelled token, and the old call leaves it alone.

There is one limit on threads. The lock guards the dictionary and the turns, but I do not hold it while raising, since calling listeners under a lock invites deadlocks. If a deletion ran on another thread exactly between the cancellation check and the raise, the two notifications could still cross. Whether the communicator calls back on one thread still has to be checked. If it does, and awaits resume there, that gap does not exist; otherwise it shrinks from a whole translation to a few instructions.

One consequence is worth accepting openly: a later update for a follower now waits if an earlier translation for that follower hangs, where today it would get through. Only that follower is affected, and a deletion releases it. The handlers keep their signatures and the events keep their types, so listeners need no change. The container registers this class by type at compile time, and the new state is set up by a field initializer, so that registration is unaffected.

Tests should drive a fake translator whose tasks are completed by hand. One completes the second update for follower 42 before the first and expects first, then second. One deletes 42 while its creation is pending and expects only FollowerDeleted, raised before the callback returns. Another recreates 42 after such a deletion and expects the new creation to come through. A last one leaves 42 hanging and expects an update for 43 to be raised regardless. A failing first translation should also let the second be raised.

@@ -1,7 +1,8 @@
 /*
  * Connects CId to the follower domain. The constructor registers callbacks for three server
  * follower events. Each event's follower is translated alone and raised again as FollowerCreated
- * or FollowerUpdated, while deletions forward only the id. LoadFollowers waits for the
+ * or FollowerUpdated, in arrival order per follower. Deletions forward only the id and drop what
+ * is still being translated for that follower. LoadFollowers waits for the
  * communicator, requests the full list and translates it in one batch; FollowerRepository uses it
  * on each readiness change. Readiness is taken from the communicator and the translator, which are
  * passed to the base. Dispose releases the three callback handles before disposing the base.
@@ -35,6 +36,9 @@
         private readonly IDisposable _createdSubscription;
         private readonly IDisposable _deletedSubscription;
         private readonly IFollowerMultiTranslator _followerMultiTranslator;
+        // Followers with unfinished translations, by StrategyFollowerId. It is also the lock that
+        // guards its entries.
+        private readonly Dictionary<long, PendingTranslations> _pendingByFollower = new Dictionary<long, PendingTranslations>();
         private readonly IDisposable _updatedSubscription;
 
         public FollowersLoadingService(ICIdCommunicator cIdCommunicator, IFollowerMultiTranslator followerMultiTranslator)
@@ -84,9 +88,7 @@
         /// </summary>
         private async void OnFollowerCreated(ProtoJMCreateFollowerEvent createdEvent, string cmdId)
         {
-            var follower = await TranslateAsync(createdEvent.Follower);
-            if (follower != null)
-                FollowerCreated.Raise(follower);
+            await TranslateInOrderAsync(createdEvent.Follower, follower => FollowerCreated.Raise(follower));
         }
 
         /// <summary>
@@ -95,32 +97,89 @@
         /// </summary>
         private async void OnFollowerUpdated(ProtoJMFollowerEvent updatedEvent, string cmdId)
         {
-            var follower = await TranslateAsync(updatedEvent.Follower);
-            if (follower != null)
-                FollowerUpdated.Raise(follower);
+            await TranslateInOrderAsync(updatedEvent.Follower, follower => FollowerUpdated.Raise(follower));
         }
 
         private void OnFollowerDeleted(ProtoJMDeleteFollowerEvent deletedEvent, string cmdId)
         {
+            // Whatever is still being translated for this follower is older than the deletion, so
+            // it is cancelled first and is not raised afterwards.
+            PendingTranslations pending;
+            lock (_pendingByFollower)
+            {
+                if (_pendingByFollower.TryGetValue(deletedEvent.StrategyFollowerId, out pending))
+                    _pendingByFollower.Remove(deletedEvent.StrategyFollowerId);
+            }
+
+            pending?.Cancellation.Cancel();
+
             // No translation is needed here. The StrategyFollowerId is what
             // FollowerRepository.Remove matches against IFollower.Id.
             FollowerDeleted.Raise(deletedEvent.StrategyFollowerId);
         }
 
-        private async Task<IFollower> TranslateAsync(ProtoJMFollower protoFollower)
+        /// <summary>
+        /// Starts the translation at once, but raises the result only after every earlier event of
+        /// the same follower is through. Nothing is raised once the follower has been deleted.
+        /// </summary>
+        private async Task TranslateInOrderAsync(ProtoJMFollower protoFollower, Action<IFollower> raise)
         {
             // An event without a follower is dropped quietly.
             if (protoFollower == null)
-                return null;
+                return;
+
+            var followerId = protoFollower.StrategyFollowerId;
+            var turn = new TaskCompletionSource<bool>();
+            PendingTranslations pending;
+            Task previousTurn;
+            lock (_pendingByFollower)
+            {
+                if (!_pendingByFollower.TryGetValue(followerId, out pending))
+                {
+                    pending = new PendingTranslations();
+                    _pendingByFollower.Add(followerId, pending);
+                }
+
+                previousTurn = pending.LastTurn;
+                pending.LastTurn = turn.Task;
+            }
 
             try
             {
+                var follower = await TranslateAsync(protoFollower, pending.Cancellation.Token);
+                await previousTurn;
+                if (follower != null && !pending.Cancellation.IsCancellationRequested)
+                    raise(follower);
+            }
+            finally
+            {
+                lock (_pendingByFollower)
+                {
+                    // After a deletion the id may already belong to a newer entry, which must stay.
+                    PendingTranslations current;
+                    if (_pendingByFollower.TryGetValue(followerId, out current) && current == pending && pending.LastTurn == turn.Task)
+                        _pendingByFollower.Remove(followerId);
+                }
+
+                // Completed even when a listener throws, so that later events are not held up.
+                turn.SetResult(true);
+            }
+        }
+
+        private async Task<IFollower> TranslateAsync(ProtoJMFollower protoFollower, System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
                 // The single follower is wrapped in a one-element array to reuse the batch
-                // translator. CancellationToken.None is used because an event has no caller that
-                // could cancel it.
-                var followers = await _followerMultiTranslator.ToDomainAsync(new[] { protoFollower }, System.Threading.CancellationToken.None);
+                // translator. The token is cancelled when the follower is deleted.
+                var followers = await _followerMultiTranslator.ToDomainAsync(new[] { protoFollower }, cancellationToken);
                 // A null or empty translation result gives null, so no event is raised.
                 return followers?.FirstOrDefault();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The follower was deleted meanwhile, which is not a failure to warn about.
+                return null;
             }
             catch (Exception ex)
             {
@@ -129,5 +188,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The unfinished translations of one follower.
+        /// </summary>
+        private sealed class PendingTranslations
+        {
+            public System.Threading.CancellationTokenSource Cancellation { get; } = new System.Threading.CancellationTokenSource();
+
+            // Completes when the latest event has been raised or dropped.
+            public Task LastTurn { get; set; } = Task.CompletedTask;
+        }
     }
 }
